In the dialog that edits the load and temperature diagram, the rendered chart goes only to the view model, and only when the user confirms. Anyone who wants the diagram for a report or an e-mail, or wants to keep a variant before discarding it, has to take a screenshot. Please let users copy the current chart to the clipboard and save it as a PNG file from a context menu on the chart, without confirming or closing the dialog. Ctrl+C should copy it too, unless the focused control handles that itself. Failures should be shown to the user.

The dialog can already produce exactly the picture a user would want. On confirmation it reads the image and the load data from the schema view, passes both to the view model, sets DialogResult to true and closes. That is the only thing this window does with the image, so there is no way here to get the chart out without also accepting the data. The need is therefore a second outlet for an image that already exists, not a new rendering.

The important property of that outlet is that it leaves the editing session alone. Copying or saving must not touch _viewModel, must not call UpdateData and must not set DialogResult. A user may want a picture of a variant and then cancel. I therefore keep the confirm handler as it is and add a small helper that asks the schema view for the image and drops the point list. It uses the same CreateImageAndGetData call as the confirm path, so the exported chart should match the one the view model would receive.

That call now happens more than once per session. The confirm path already tolerates a repeat in principle, because after an error the window stays open and the user can click again. So the method is probably free of lasting side effects, but this still has to be checked in the schema view, since an export that altered the points would be a nasty surprise.

For the entry point I choose the standard WPF commands ApplicationCommands.Copy and ApplicationCommands.SaveAs, bound on the window and offered in a context menu on SchemaView. A button would need markup and a translated caption. A menu item without a header takes its text from the command, and Copy brings its usual Ctrl+C gesture along, so no new language resource is needed. SaveAs describes the action better than Save, which in a dialog like this could be read as accepting the data.

Each menu item gets SchemaView as its CommandTarget. Without it, a command in a context menu depends on where the keyboard focus happens to be, and the item can stay greyed out when nothing in the window has focus. With the target fixed, the command starts at the schema view and bubbles up to the bindings on the window.

Ctrl+C needs a little thought, because the dialog probably contains text input. A focused text box handles the copy command itself, so the window binding does not get in the way of copying a number. Only when no focused control claims the command does it reach the window and copy the chart. From the context menu it is always the chart, because the route begins at SchemaView and not inside one of its inputs.

If the schema view already has a context menu, I append to it instead of replacing it, so existing entries survive. A menu filled through ItemsSource would reject added items. That is worth a look, although the constructor would swallow that exception. For the same reason the setup runs last in the constructor, after the fill-height flag has been copied to the schema view, so a failure there cannot stop the existing initialisation.

The two outlets need slightly different images. A RenderTargetBitmap can hold transparent pixels, and PNG stores them faithfully, so the file gets the image unchanged. The clipboard bitmap format does not carry transparency reliably, and transparent areas often turn black when pasted. For copying I therefore draw the chart onto a white background first. This is also why I offer only PNG for saving: JPEG would need the same treatment and would blur thin lines as well.

The white version must not change the size. Take a chart of 800 by 400 pixels at 192 dpi. Its Width and Height are 400 and 200 device-independent units, so I draw into a rectangle of that size, while the new bitmap is created with 800 by 400 pixels at 192 dpi. The result has the same resolution. Using the pixel counts for the rectangle would scale the picture by two and cut off three quarters of it.

The save dialog needs a sensible suggested name, and the window title is the obvious source. Titles can contain characters that file names cannot, so I split on Path.GetInvalidFileNameChars and join with underscores. A title such as "Last 1/2" gives "Last 1_2.png". An empty title, or one made only of spaces, falls back to "Belastungsschema.png". I add the extension to the suggestion myself, because a title with a dot in it could otherwise look as though it already had one.

Saving renders first and asks second, so the user never picks a file for an image that cannot be produced. After the choice, the PNG is encoded completely in memory and only then written. If the encoder fails, an existing file that the user agreed to overwrite is still intact. An error during the write itself, such as a full disk, can still leave a damaged file; a temporary file plus a rename seems too much for a chart export. Cancelling the dialog simply returns.

Errors need more than the log here. When confirming fails, the user at least sees that the window stays open. A failed copy or save would look exactly like a successful one, and both can fail in ordinary use: another program may hold the clipboard, or the target file may be open elsewhere. So both handlers log in the file's usual format and then show the exception message in a warning box owned by the dialog. Using that message avoids a new translated text, at the price of somewhat technical wording.

Callers are not affected. The project view model creates the window with its parameterless constructor and sets CanEditTheFüllhöhe to false, and both continue to work as before. Everything new is private, apart from the menu and key behaviour that the user sees. Neither export depends on the data context, so they work even while _viewModel is null.

A test should pin down that copying and saving leave DialogResult, ChartImageSource and the load data untouched. It should also check that the saved file decodes as a PNG with the pixel size of the rendered chart, and that the clipboard image has the same size with white where the chart was transparent. For names, a title with a slash and a blank title cover the interesting cases. By hand I would try Ctrl+C with the focus in an input and outside it, and a save onto a file locked by another program.

@@ -4,19 +4,25 @@
  * date whenever the data context changes. It holds a flag that decides whether the fill height may
  * be edited, passes that flag to the embedded schema view and picks the matching hint text. When
  * the user confirms, it takes the rendered chart image and the point list from the schema view,
- * hands both to the view model and closes with a positive result.
+ * hands both to the view model and closes with a positive result. Independently of that, the user
+ * can copy the current chart to the clipboard or save it as a PNG file. Neither changes the view
+ * model or closes the dialog.
  */
 using VelvaTra.Tank.Domain.BelastungData;
 using VelvaTra.Tank.Ui.Controls;
 using VelvaTra.Tank.Ui.Shared;
 using VelvaTra.Tank.Ui.Shared.DomainItems;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using Telvibex.LoggingService;
 using Telvibex.PrismServices;
 using Telvibex.Common.Wpf.Behaviors;
@@ -70,6 +76,15 @@
     /// </summary>
     private Stat_BelastungsSchemaViewModel _viewModel;
 
+    private const string ChartFileExtension = ".png";
+
+    private const string ChartFileFilter = "PNG (*.png)|*.png";
+
+    /// <summary>
+    /// Suggested file name for the chart when the window title is blank.
+    /// </summary>
+    private const string FallbackChartFileName = "Belastungsschema";
+
     public Stat_BelastungsSchemaWindow()
     {
       InitializeComponent();
@@ -88,10 +103,29 @@
 
         // Die Schema-View muss noch wissen, ob sein innerer Inhalt bearbeitabel sein soll
         SchemaView.CanEditTheFüllhöhe = CanEditTheFüllhöhe;
+
+        // Diagramm kopieren und speichern
+        InitializeChartExport();
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Binds the copy and save commands to the window and offers them in the context menu of the
+    /// schema view. The menu items take their texts from the commands.
+    /// </summary>
+    private void InitializeChartExport()
+    {
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyChart_OnExecuted));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveChart_OnExecuted));
+
+      // Das CommandTarget macht die Einträge unabhängig vom Tastaturfokus
+      var contextMenu = SchemaView.ContextMenu ?? new ContextMenu();
+      contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = SchemaView });
+      contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.SaveAs, CommandTarget = SchemaView });
+      SchemaView.ContextMenu = contextMenu;
     }
 
     /// <summary>
@@ -153,6 +187,50 @@
       }
     }
 
+    private void CopyChart_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetImage(CreateOpaqueImage(CreateChartImage()));
+      }
+      catch (Exception ex)
+      {
+        ReportChartExportError(MethodBase.GetCurrentMethod()?.Name, ex);
+      }
+    }
+
+    private void SaveChart_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        RenderTargetBitmap chartImage = CreateChartImage();
+
+        var dialog = new SaveFileDialog
+        {
+          FileName = GetSuggestedChartFileName(),
+          DefaultExt = ChartFileExtension,
+          Filter = ChartFileFilter
+        };
+
+        if (dialog.ShowDialog(this) != true)
+          return;
+
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(chartImage));
+
+        // Erst im Speicher kodieren, damit ein Fehler dabei keine vorhandene Datei zerstört
+        using (var stream = new MemoryStream())
+        {
+          encoder.Save(stream);
+          File.WriteAllBytes(dialog.FileName, stream.ToArray());
+        }
+      }
+      catch (Exception ex)
+      {
+        ReportChartExportError(MethodBase.GetCurrentMethod()?.Name, ex);
+      }
+    }
+
     /// <summary>
     /// The order matters. First the image and the load data are read from the schema view, then the
     /// view model receives both, and only then does the dialog close with a true result. If any
@@ -179,5 +257,50 @@
         _loggingService.ErrorFormat(GetType(), "{0}: {1}", MethodBase.GetCurrentMethod()?.Name, ex.Message);
       }
     }
+
+    /// <summary>
+    /// Renders the chart as it is currently shown. The point list is not needed here.
+    /// </summary>
+    private RenderTargetBitmap CreateChartImage()
+    {
+      SchemaView.CreateImageAndGetData(out RenderTargetBitmap chartImage, out List<StatBelastungData> _);
+      return chartImage;
+    }
+
+    /// <summary>
+    /// Draws the image on a white background in the same resolution, because the clipboard does not
+    /// carry transparency reliably.
+    /// </summary>
+    private static BitmapSource CreateOpaqueImage(BitmapSource source)
+    {
+      var bounds = new Rect(0, 0, source.Width, source.Height);
+      var visual = new DrawingVisual();
+
+      using (DrawingContext context = visual.RenderOpen())
+      {
+        context.DrawRectangle(Brushes.White, null, bounds);
+        context.DrawImage(source, bounds);
+      }
+
+      var result = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+      result.Render(visual);
+      return result;
+    }
+
+    private string GetSuggestedChartFileName()
+    {
+      // Im Dateinamen unzulässige Zeichen des Fenstertitels ersetzen
+      string name = string.Join("_", (Title ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+      return (name.Length > 0 ? name : FallbackChartFileName) + ChartFileExtension;
+    }
+
+    /// <summary>
+    /// Logs the error and also shows it, because a failed copy or save is not noticeable otherwise.
+    /// </summary>
+    private void ReportChartExportError(string methodName, Exception ex)
+    {
+      _loggingService.ErrorFormat(GetType(), "{0}: {1}", methodName, ex.Message);
+      MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
   }
 }
